In the terminal, Tab fills in the previous command one part at a time, but there is no way to go back. A player who completes one part too many has to delete it character by character, and holding Shift with Tab just completes further. Shift+Tab should take the last part off the input, in both dot and parenthesis mode, leave the text ready for the next part and keep the caret at the end. It should be on by default, with an option alongside the other shortcut options to restore today's behaviour. Plain Tab must stay as it is.

Tab completion in this class only moves forward. The comment above the checks says what each one does: it strips the separators from the input, compares the result with the stored parts of the last command, and on a match writes one more part plus a trailing separator. That makes overshooting easy. Someone who wants to repeat most of a command but change its second argument can press Tab once too often, and then the only remedy is to delete characters by hand.

The key condition explains why Shift does nothing useful today. It tests for Tab going down and excludes the two Ctrl keys, but it never looks at Shift, so Shift+Tab runs exactly the same completion as Tab. Shift+Tab as the reverse of Tab is a widespread convention, so that is the natural key to use. It does change what the combination does at present, so I want a switch for it. There is already a section of shortcut options holding deleteCtrlKeyEnabled, and a public bool beside it fits. With the switch off, Shift+Tab falls through to the completion as it does now.

The main design choice is what stepping back works from. One option mirrors the completion: compare the input with the joined latestCut values and write out one part fewer. I reject that because it only works when the input still matches the last command. After the player types a different argument nothing would match, and that is precisely when taking a part off is handy. Working on the text itself, using the current separators, covers completed and typed input alike and needs no new stored state.

So the rule is purely textual. I first skip any separators and closing characters at the end, since they belong to the part before them. Then I look for the last opening separator before that point and keep everything up to and including it. Keeping the separator matters: completed text ends with one, so the shortened text has the same shape as an earlier completion step, and a plain Tab can carry on from it.

Take a last command of scan.tower.3 in dot mode, with scan.tower. in the field. Under the present lines Shift+Tab matches the first two parts and writes scan.tower.3. into the field, one part further on. With the new behaviour the trailing dot is skipped, the dot before tower is found, and the field holds scan. instead. A second Shift+Tab skips the dot after scan, finds no earlier separator and empties the field.

Parenthesis mode needs a little more care, because a finished part is followed by both a closing and an opening character. With scan(tower)( in the field, skipping only the opening one would leave the closing parenthesis attached to tower. Skipping any mix of the two stops right after tower, and the search then finds the parenthesis before it, giving scan( as the result. In dot mode endSeparator is an empty string, so it must not be indexed; a length check guards that. A half-typed scan(tow also becomes scan(, which is what a player would expect.

The remaining edge cases are small. An empty field, or one holding nothing but separators, has no part left, so the result is an empty string. A single word with no separator is one part and is cleared. In parenthesis mode a dot is just a character, so scan.tower counts as one part there and goes in a single step; that follows from splitting by the mode currently in force.

The step back has to happen after the separators are chosen and before the comparisons, and it has to return straight away. If it went on, the shortened text could match one of the comparisons and be completed again in the same key press, so Shift+Tab would appear to do nothing. Placing it inside the inputField check keeps the protection the completion already has against a missing field.

Both directions need the caret at the end of the new text. That is two statements at the end of the completion, so I move them into a small method that both paths call, in the same order. PrgTerminal calls OnKeyboardShortcuts without arguments, and its signature stays as it is, so that caller needs no change. The comment on the separators speaks only of the next completion, and the summary at the top mentions only Tab, so both need to cover the new direction too.

A test should pin the text rule first: scan.tower.3. to scan.tower., scan.tow to scan., scan. to empty, and scan(tower)(3)( to scan(tower)(. It should also check that plain Tab still completes, that Shift+Tab with the option off completes as well, and that Ctrl with Tab is still ignored. The key handling depends on Unity's Input, so that part probably needs a play-mode check by hand.

@@ -3,8 +3,9 @@
  * and Enter animations, and recall of earlier commands. AfterClavierCMD records each submitted
  * command, splits it into up to five parts kept in the latestCut fields, and shows them as the
  * placeholder. OnKeyboardShortcuts reads those parts back on Tab to complete the input one part at
- * a time. Input text is saved on every edit and restored when Escape ends editing. SetActionLink
- * must be called before any TouchInput handler, since each one calls into actionLink.
+ * a time, and on Shift+Tab takes the last part of the input off again. Input text is saved on
+ * every edit and restored when Escape ends editing. SetActionLink must be called before any
+ * TouchInput handler, since each one calls into actionLink.
  */
 using DG.Tweening;
 using IFSCL.Save;
@@ -65,10 +66,15 @@
         //Options for shortcuts
 
         public bool deleteCtrlKeyEnabled = true;
+        /// <summary>
+        /// When on, Shift+Tab removes the last part of the input. When off, Shift is ignored and
+        /// Shift+Tab completes the input like Tab alone.
+        /// </summary>
+        public bool stepBackShiftTabEnabled = true;
 
         /// <summary>
         /// Recomputed on every Tab press from parenthesisMode, so a change of that setting takes
-        /// effect at the next completion.
+        /// effect at the next completion or step back.
         /// </summary>
         string separator = ".";
         string endSeparator = "";
@@ -346,7 +352,8 @@
                 return;
             }
 
-            // Tab with either Ctrl key held is left alone.
+            // Tab with either Ctrl key held is left alone. With Shift held it steps back instead
+            // of completing, unless stepBackShiftTabEnabled is off.
             if (Input.GetKeyDown(KeyCode.Tab) && !Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl))
             {
                 if (SavedSettingsOptions.parenthesisMode.ToBool())
@@ -362,6 +369,14 @@
 
                 if (inputField)
                 {
+                    if (stepBackShiftTabEnabled && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
+                    {
+                        inputField.text = RemoveLastPart(inputField.text);
+                        PutCaretAtEnd();
+                        // The checks below could complete the shortened text again.
+                        return;
+                    }
+
                     // Each check strips the separators from the input and compares the result with
                     // the stored parts joined together. On a match it writes out one more part
                     // plus a trailing separator. The checks run from longest to shortest, so a
@@ -398,10 +413,41 @@
 
                     // Whether or not the text changed, the caret is put at the end so typing
                     // continues after the completion.
-                    inputField.MoveTextEnd(false);
-                    inputField.caretPosition = inputField.text.Length;
+                    PutCaretAtEnd();
                 }
             }
+        }
+        void PutCaretAtEnd()
+        {
+            inputField.MoveTextEnd(false);
+            inputField.caretPosition = inputField.text.Length;
+        }
+        /// <summary>
+        /// Drops the last part of a command and keeps the separator before it, so that Tab can
+        /// continue from the result. "scan.tower.3." gives "scan.tower.", and in parenthesis mode
+        /// "scan(tower)(3)(" gives "scan(tower)(". A single part gives an empty string.
+        /// </summary>
+        string RemoveLastPart(string input)
+        {
+            // Separators at the end belong to the part before them, so they go with it.
+            int end = input.Length;
+            while (end > 0 && IsSeparatorChar(input[end - 1]))
+            {
+                end--;
+            }
+
+            if (end == 0)
+            {
+                return "";
+            }
+
+            int lastSeparator = input.LastIndexOf(separator[0], end - 1);
+            return input.Substring(0, lastSeparator + 1);
+        }
+        bool IsSeparatorChar(char c)
+        {
+            // endSeparator is empty in dot mode.
+            return c == separator[0] || (endSeparator.Length > 0 && c == endSeparator[0]);
         }
         void HideEnterFeedback()
         {
